Applying or reverting the accounts chart migration tells the operator too little. If the cost center chart table is missing, the failure only surfaces at the last table, as a foreign key error. A revert discards every account without saying how many. Applying should stop before creating anything, with a message naming the missing table. Reverting should report how many rows of each kind it is about to drop.

Up depends on something it does not create. The comment above the AccountsChart table says that CostCenterChartCode references Acc.CostCenterChart and that this table must already exist, but nothing tests that. On a database without it, CostCenterStatus and FollowList are created first, and only the third CREATE TABLE is refused, with an error about a foreign key. Whoever runs the migration then has to work back from a constraint to a missing prerequisite. Down has the opposite gap: its drops succeed quietly, whether the account table is empty or full.

For Up, I put the check before the first CreateTable, using OBJECT_ID with type U and a THROW whose text names the table. Placing it directly before AccountsChart would also work, but the two lookups would already have been created by then. That matters if someone runs the SQL outside a transaction. The check has to be SQL sent through migrationBuilder.Sql, because Up only records operations and may be used to generate a script with no database at hand. A C# test at that point would have nothing to query. The comment by AccountsChart should then point to the check rather than just state the requirement.

For Down, the counts have to be read before the first drop. PRINT does not accept a subquery, so each count goes into a variable first and a single CONCAT builds the line. I do not want the revert to refuse when accounts exist: that would change what Down does, and a developer rolling back a test database expects it to go through. PRINT is informational and leaves the drops to proceed. In a script run it appears in the messages output; whether the tool that applies migrations directly shows it still has to be checked.

Take a database with no Acc.CostCenterChart. Today two tables are created and the third fails on its foreign key. With the check, error 50001 is raised before any table is created, saying that Acc.CostCenterChart does not exist. If the table is there, OBJECT_ID returns a value and Up carries on into the same table creation. Now take a revert with 37 accounts, 4 statuses and 4 follow lists. Today nothing mentions those figures; afterwards the output reads "AddAccountsChart rollback drops 37 account(s), 4 cost center status(es) and 4 follow list(s)."

If one of the three tables has already been removed by hand, the count fails where the matching drop would have failed anyway, so a revert that could not finish before still cannot. THROW and CONCAT both need SQL Server 2012 or later, which is probably no constraint here. A test against a real server should pin down two things: that Up without the cost center chart table raises 50001 and leaves neither lookup behind, and that Down emits the line with the right counts and still removes all three tables.

@@ -18,6 +18,17 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Acc.CostCenterChart has to come from elsewhere. Checking for it before anything is
+            // created names the missing table directly, instead of leaving the operator with a
+            // foreign key error from the last CREATE TABLE. The check is SQL so that it also runs
+            // from a generated script.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Acc].[CostCenterChart]', N'U') IS NULL
+BEGIN
+    THROW 50001, N'AddAccountsChart cannot be applied: table Acc.CostCenterChart does not exist. Create that table first.', 1;
+END
+");
+
             // CostCenterStatusCode is an identity with seed 1 and step 1, so rows inserted without
             // a code get 1, 2, 3 and so on. The audit columns are nullable, so seed rows need not
             // fill them.
@@ -64,8 +75,8 @@
 
             // AccountsChart is created last of the three because its foreign keys reference
             // CostCenterStatus and FollowList. CostCenterChartCode also references
-            // Acc.CostCenterChart, which this migration does not create, so that table must
-            // already exist when Up runs.
+            // Acc.CostCenterChart, which this migration does not create, so the check at the top
+            // of Up stops the migration when that table is missing.
             migrationBuilder.CreateTable(
                 name: "AccountsChart",
                 schema: "Acc",
@@ -175,6 +186,19 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The drops below discard every account, not only the seeded lookup rows, so the row
+            // counts are printed while the tables still exist. PRINT takes no subquery, hence the
+            // variables. The message is informational and never blocks the rollback.
+            migrationBuilder.Sql(@"
+DECLARE @accountCount int = (SELECT COUNT(*) FROM [Acc].[AccountsChart]);
+DECLARE @statusCount int = (SELECT COUNT(*) FROM [Acc].[CostCenterStatus]);
+DECLARE @followListCount int = (SELECT COUNT(*) FROM [Acc].[FollowList]);
+PRINT CONCAT(
+    N'AddAccountsChart rollback drops ', @accountCount, N' account(s), ',
+    @statusCount, N' cost center status(es) and ',
+    @followListCount, N' follow list(s).');
+");
+
             // AccountsChart is dropped first because its foreign keys point at the other two
             // tables, and dropping a referenced table while those constraints exist would fail.
             // Dropping the tables also removes the seeded rows.
